Every caller that wants a display name for a workflow or a step has to dig through the nested language tables and invent its own fallback when a language or key is missing. The zh_ww fallback table is also incomplete: only the first registered workflow gets a workflow-level entry there. A process that only calls Refresh gets no names at all. We want one static way to ask for a workflow name, a step name or a step description in a given language. It should fall back to zh_ww and then to the key itself, and it should also work after Refresh alone.

Register writes per-language names into TackTimeLanuages from two sources. WorkFlowAttribute supplies workflow-level entries under the workflow key. MotionAttribute supplies step-level entries under the step key, which is the workflow key, a dash and the integer value. Alongside these, zh_ww acts as a catch-all table. Each step gets an entry there with the enum member name and DescriptionAttribute text unless a MotionAttribute for zh_ww already put one in. So zh_ww is clearly meant as the fallback language. Nothing in the class resolves a name with that fallback, though. Anyone who wants "the English name of step 3 of Feed2, or whatever we have" has to do the ContainsKey checks by hand on the outer and inner dictionaries, and then decide for themselves what to show when both miss.

The zh_ww table also has a real gap at the workflow level. The block that creates it runs only when the table is missing. It seeds the table with the current workflow's key as its own name. So if I queue Feed with sequence "2" and then Glue, zh_ww ends up with "Feed2" → ("Feed2", "") and with step entries for both workflows, but no "Glue" entry. A fallback lookup of the workflow name for Glue would find nothing in zh_ww, even though it finds every Glue step. This is accidental: the seed exists to make the table present for the step loop, and the workflow entry rides along only for the first caller.

The third gap is Refresh. It exists so code that never called Register can fill TackTimeDescriptions from the shared "tacktime" block. It leaves TackTimeLanuages untouched, so such a process has the numeric catalogue but no names to look up at all. TackTimeDataManager only reads TackTimeDescriptions, so it probably does not care. A caller that wants display names would be stuck, though.

What I want is three public static lookups: GetWorkflowName(language, workflow), GetStepName(language, workflow, step) and GetStepDescription(language, workflow, step). They share one private helper that tries the requested language table first and then zh_ww. A null or empty language skips straight to zh_ww, because Dictionary.TryGetValue throws on a null key and an empty language code is never a real table. When both tables miss, the workflow name falls back to the key itself. The step name falls back first to the name held in TackTimeDescriptions for that workflow and value, and then to the step value as text. The description falls back to string.Empty. None of the three ever returns null, which is what a UI label wants.

I am making these static on purpose. TackTimeLanuages and TackTimeDescriptions are already static and read as TackTimeHeader.TackTimeDescriptions elsewhere. A lookup that needed an instance, or a repository, would be awkward for code that only called Refresh. I do not add them to ITackTimeHeader, because that interface is defined elsewhere and describes the registration chain, not queries. The new names are additions only. WorkFlow, Register, Refresh and the two static dictionaries keep their names and types.

For descriptions I take the entry from the first table that holds the step key, even when its description is empty. I considered skipping to zh_ww whenever the requested language has an empty description. But that would mix a name from one language with a description from another, and a MotionAttribute that deliberately leaves the description blank would be overridden. First-table-wins keeps the name and description of one answer consistent.

In Register, the seeding change splits the existing condition in two. The table is still created empty when missing. Then, separately, the current workflow key is added to zh_ww with itself as its name, if zh_ww does not hold that key yet. The ContainsKey guard matters because a WorkFlowAttribute with language zh_ww may already have set a proper name a few lines earlier, and that must win, just as MotionAttribute entries win over the step fallback. Before, a zh_ww WorkFlowAttribute that created the table also suppressed the seed. That still holds, because the key is then present. The comment above the block has to change, since it currently describes the seed as belonging to the first workflow only.

Refresh gains a zh_ww fill. After the null check, which keeps the "returns without change when the block is blank" promise true, it makes sure zh_ww exists. For each workflow in the block, it adds the workflow key with itself as its name, plus one step entry per property, if those keys are missing. The step key is built from the property name as stored. Register writes that property name with ActionID.ToString(), so it matches the $"{key}-{itemValue}" form Register uses. The entries carry an empty description, because the block holds names only, the same limitation the repository rows rebuilt from shared memory already have. Existing zh_ww entries are never overwritten, so in a process that did call Register, the richer entries with descriptions survive a later Refresh. The TackTimeDescriptions part of Refresh stays as it is, including its "only keys not yet present" rule.

Take one example, with Feed queued under sequence "2", a member Pick = 3 carrying DescriptionAttribute "吸取", and no MotionAttribute. Say it is followed by Glue with no zh_ww WorkFlowAttribute. Today zh_ww holds "Feed2", "Feed2-3" → ("Pick", "吸取") and Glue's steps, but no "Glue". After the change it also holds "Glue" → ("Glue", ""). GetStepName("en_us", "Feed2", 3) misses the absent en_us table and returns "Pick" from zh_ww. GetStepDescription with the same arguments returns "吸取", and GetWorkflowName("en_us", "Glue") returns "Glue". If a zh_cn WorkFlowAttribute names Feed "点胶", then GetWorkflowName("zh_cn", "Feed2") returns "点胶".

The second example is a fresh process whose shared block holds {"Feed2":{"3":"Pick"}} and which calls only Refresh. Today TackTimeLanuages stays empty, so any name lookup would miss everything. After the change, zh_ww holds "Feed2" → ("Feed2", "") and "Feed2-3" → ("Pick", ""). GetStepName("zh_cn", "Feed2", 3) returns "Pick", and GetStepDescription returns "". GetStepName("zh_cn", "Feed2", 9) misses both tables and TackTimeDescriptions and returns "9".

Caller-visible differences: zh_ww now has a workflow-level entry for every registered key rather than only the first, and Refresh now creates and fills zh_ww. Existing expectations hold. The test that reads zh_cn["RegisterFlowA"] and zh_ww["RegisterFlowA-0"] gets the same tuples, because neither path overwrites existing entries. The Refresh test only inspects TackTimeDescriptions, which behaves as before. One thing to keep in mind is that TackTimeLanuages is a plain Dictionary. Refresh now writes to it, so concurrent Refresh calls have the same thread-safety exposure Register already has. I am not changing the type, because callers index it directly as a Dictionary.

Tests should pin down several cases. After Register, zh_ww should hold an entry for the second of two queued workflows. A zh_ww WorkFlowAttribute should keep its name over the key seed. After clearing both static dictionaries and calling Refresh, GetStepName should return the stored name with an empty description. A missing language, and a null language, should fall back to zh_ww. An unknown step should return its value as text, and an unknown workflow should return its own key.

The header comment at the top and the doc on TackTimeLanuages both describe the tables. I update them so they mention that zh_ww is the complete fallback table and that the lookups exist. The Refresh summary changes to cover the new zh_ww fill.

@@ -5,7 +5,9 @@
  * optionally with a sequence suffix so one enum can be registered under several keys, and then
  * call Register, which reads the enums by reflection. A workflow key is the enum type name
  * followed by the sequence, and a step key adds a dash and the step's integer value. Refresh lets
- * code that never called Register fill TackTimeDescriptions from the shared block.
+ * code that never called Register fill TackTimeDescriptions and the zh_ww fallback names from the
+ * shared block. GetWorkflowName, GetStepName and GetStepDescription resolve display text in a
+ * requested language, falling back to zh_ww and then to the key itself.
  */
 using Garretor.Dispenser.TackTimes.Entities;
 using Garretor.Repositories;
@@ -41,7 +43,8 @@
         public static ConcurrentDictionary<string, ConcurrentDictionary<int, string>> TackTimeDescriptions { get; set; } = new ConcurrentDictionary<string, ConcurrentDictionary<int, string>>();
         /// <summary>
         /// Per language code, a table from workflow key or step key to a (name, description) pair;
-        /// workflow-level entries carry an empty description.
+        /// workflow-level entries carry an empty description. zh_ww is the fallback table and holds
+        /// an entry for every registered workflow key and step key.
         /// </summary>
         public static Dictionary<string, Dictionary<string, (string, string)>> TackTimeLanuages { get; set; } = new Dictionary<string, Dictionary<string, (string,string)>>();
 
@@ -89,12 +92,17 @@
                         TackTimeLanuages.Add(attr.Language, new Dictionary<string, (string, string)>() { { workflow.Item1.Name + workflow.Item2, (attr.Name, string.Empty) } });
                     }
                 }
-                // The zh_ww table is created by the first workflow that finds it missing, seeded
-                // with that workflow's key as its own name; the step loop below indexes zh_ww
-                // without checking, so it has to exist by then.
+                // The zh_ww table is the fallback for name lookups: it is created by the first
+                // workflow that finds it missing, and every workflow gets its key as its own name
+                // there unless a WorkFlowAttribute for zh_ww already named it. The step loop below
+                // indexes zh_ww without checking, so it has to exist by then.
                 if(!TackTimeLanuages.ContainsKey("zh_ww"))
                 {
-                    TackTimeLanuages.Add("zh_ww", new Dictionary<string, (string, string)>() { { workflow.Item1.Name + workflow.Item2, (workflow.Item1.Name + workflow.Item2, string.Empty) } });
+                    TackTimeLanuages.Add("zh_ww", new Dictionary<string, (string, string)>());
+                }
+                if (!TackTimeLanuages["zh_ww"].ContainsKey(workflow.Item1.Name + workflow.Item2))
+                {
+                    TackTimeLanuages["zh_ww"].Add(workflow.Item1.Name + workflow.Item2, (workflow.Item1.Name + workflow.Item2, string.Empty));
                 }
                 
                 ConcurrentDictionary<int, string> motions = new ConcurrentDictionary<int, string>();
@@ -225,15 +233,34 @@
 
         /// <summary>
         /// Copies the shared catalogue into TackTimeDescriptions for workflow keys not yet present;
-        /// a key already held keeps its map even if the block has other steps. Returns without
-        /// change when the block is blank.
+        /// a key already held keeps its map even if the block has other steps. It also fills the
+        /// zh_ww table with the workflow keys and step names from the block wherever zh_ww has no
+        /// entry yet, so the name lookups work in code that never called Register; those entries
+        /// carry an empty description, since the block holds names only. Returns without change
+        /// when the block is blank.
         /// </summary>
         public static void Refresh()
         {
             JsonObject? child = TackTimeShareCache.ReadInfoFromMemory("tacktime");
             if (child is null) return;
+            if (!TackTimeLanuages.ContainsKey("zh_ww"))
+            {
+                TackTimeLanuages.Add("zh_ww", new Dictionary<string, (string, string)>());
+            }
+            var fallback = TackTimeLanuages["zh_ww"];
             foreach (var workflow in child)
             {
+                if (!fallback.ContainsKey(workflow.Key))
+                {
+                    fallback.Add(workflow.Key, (workflow.Key, string.Empty));
+                }
+                foreach (var motion in workflow.Value.AsObject())
+                {
+                    if (!fallback.ContainsKey($"{workflow.Key}-{motion.Key}"))
+                    {
+                        fallback.Add($"{workflow.Key}-{motion.Key}", (motion.Value.ToString(), string.Empty));
+                    }
+                }
                 if (!TackTimeDescriptions.ContainsKey(workflow.Key))
                 {
                     TackTimeDescriptions.TryAdd(workflow.Key, new ConcurrentDictionary<int, string>());
@@ -245,5 +272,67 @@
             }
         }
 
+        /// <summary>
+        /// Display name of a workflow key in the given language. Falls back to the zh_ww table and
+        /// then to the key itself, so it never returns null.
+        /// </summary>
+        public static string GetWorkflowName(string language, string workflow)
+        {
+            if (TryGetLanguageEntry(language, workflow, out var entry))
+            {
+                return entry.Item1;
+            }
+            return workflow;
+        }
+
+        /// <summary>
+        /// Display name of a step in the given language, looked up under the step key (workflow
+        /// key, dash, step value). Falls back to the zh_ww table, then to the name held in
+        /// TackTimeDescriptions, then to the step value as text.
+        /// </summary>
+        public static string GetStepName(string language, string workflow, int step)
+        {
+            if (TryGetLanguageEntry(language, $"{workflow}-{step}", out var entry))
+            {
+                return entry.Item1;
+            }
+            if (TackTimeDescriptions.TryGetValue(workflow, out var motions) && motions.TryGetValue(step, out var name))
+            {
+                return name;
+            }
+            return step.ToString();
+        }
+
+        /// <summary>
+        /// Description of a step in the given language, taken from the first of the requested
+        /// table and zh_ww that holds the step key; empty when neither does.
+        /// </summary>
+        public static string GetStepDescription(string language, string workflow, int step)
+        {
+            if (TryGetLanguageEntry(language, $"{workflow}-{step}", out var entry))
+            {
+                return entry.Item2;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks a workflow or step key up in the requested language table and then in zh_ww; a
+        /// null or empty language goes straight to zh_ww.
+        /// </summary>
+        private static bool TryGetLanguageEntry(string language, string key, out (string, string) entry)
+        {
+            if (!string.IsNullOrEmpty(language) && TackTimeLanuages.TryGetValue(language, out var table) && table.TryGetValue(key, out entry))
+            {
+                return true;
+            }
+            if (TackTimeLanuages.TryGetValue("zh_ww", out var fallback) && fallback.TryGetValue(key, out entry))
+            {
+                return true;
+            }
+            entry = (string.Empty, string.Empty);
+            return false;
+        }
+
     }
 }
